Requesting a token or discovering authentication parameters from a resource URL is only possible with a completion block, so C# code has to nest its logic in callbacks or build its own task plumbing around each call. We want all three completion-based operations to be awaitable with the same inputs, while existing callback code keeps working. A failed token request should still arrive as a result to inspect, not as an exception. The result type should also declare that its token, error and cache item can be absent, because awaiting code reads them straight away.

Three native operations in this binding hand their outcome to a completion block: ParametersFromResourceUrl, AcquireTokenWithResource and AcquireTokenSilentWithResource. Each is bound as a void method whose last parameter is a delegate. That mirrors the native signature faithfully, but it is the only form C# gets. Anything that wants to run one after another, such as a silent attempt followed by an interactive one, has to put the second call inside the lambda given to the first.

The authenticator class in the OSX project already calls both token methods with a one-parameter lambda, result => { ... }. This tells me two things. Those calls must keep compiling exactly as they are, and ADAuthenticationCallback takes a single argument. The argument is probably an ADAuthenticationResult, which makes the token methods a natural fit for a task carrying one value.

The binding generator has a feature for exactly this shape. When a void method ends in a completion delegate, the Async attribute makes the generator produce a sibling method with the Async suffix that drops the delegate and returns a task. The original method is still generated with its existing selector and parameter list, so I don't touch either. Nothing new is sent to the native library: the sibling calls the callback method and completes a task from inside the callback.

The alternative is to write the wrappers by hand in a partial class, each with its own TaskCompletionSource. That would work, but it would repeat three parameter lists that this definition already states, and they could drift apart. It would also place the awaitable surface away from the native signatures it depends on. Declaring it beside each Export keeps one source of truth, so I prefer the attribute.

Take a silent request with a resource, a client id and a redirect URI. Under the present definition, awaiting context.AcquireTokenSilentWithResourceAsync (resource, clientId, redirectUri) doesn't compile, because no such method is generated; the caller must use the four-argument call with a lambda. Under the new definition the three-argument form exists, and awaiting it yields the object the lambda would have received as result.

The interactive method behaves the same way with more inputs. A caller who passes ADPromptBehavior.PromptAlways and two empty strings today, as the authenticator does, keeps that call. The awaitable sibling takes the resource, client id, redirect URI, prompt behaviour, user id and query parameters, six arguments instead of seven. The two NullAllowed markers stay on userId and queryParams, and I expect the generator to honour them by forwarding to the existing method, so null should remain legal for both.

Failure needs care, because the usual expectation in C# is that a failed task throws. The generator faults a task only when the delegate's last argument is an NSError. The token callback has a single result and no separate error argument, so a refused sign-in completes the task normally, with the failure recorded in Status and Error. I think that is right: code moving from the callback to await keeps the same checks. It's surprising enough that I want it written on both methods and on the context class.

That leads to the result type. Its summary currently admits that the token properties are not marked nullable and tells callers to check Status first. For a request that yields no token, AccessToken and TokenCacheItem are probably null, yet the managed declarations promise a value. Likewise Error has nothing to report after a success, and it carries no marker either. An awaiting caller reads these properties on the very next line, so the declarations should say so.

I therefore mark AccessToken, Error and TokenCacheItem with NullAllowed. Suppose a silent request fails: today AccessToken is declared as a plain string and hands back null without warning, and afterwards the value is still null but the declaration admits it. The runtime value doesn't change. Where the generator emits nullable annotations, a caller that dereferences the token without checking may now see a compiler warning, which is the one effect existing code could notice. I leave CorrelationId alone, since nothing here suggests when it would be missing.

Discovery through ParametersFromResourceUrl is less certain, because it depends on how ADParametersCompletion is declared elsewhere. It probably delivers the parameters together with an error. If that error is typed as the library's own error class and not plain NSError, the generator sees two result values and refuses to build the task form without a name for the type that holds them. I supply ADAuthenticationParametersResult through ResultTypeName to cover that case. The delegate's declaration still has to be checked, since it decides the members of that type and whether an error faults the task.

For that reason the comment on discovery tells callers to look at the error before using the parameters, and does not promise a specific exception policy. The class summary also says that only this factory is awaitable, since the ones that parse a response already in hand return directly and have nothing to wait for.

Two limits are inherent in this approach and belong in the comments on the context. There is no cancellation: abandoning an await doesn't stop the native request, and I won't invent a token parameter the native call can't honour. The task also completes on whatever thread runs the callback; a caller with a synchronization context resumes there as usual, while one without may continue on the callback's thread. A callback that never fires leaves the task pending, just as it leaves a lambda uncalled today.

The build itself is the first check: it should show that the generator accepts both delegates and that the authenticator's existing lambdas still compile. A test should then confirm that the three awaitable siblings exist with the expected parameters and return types, and that the callback methods keep theirs. With a request arranged to fail silently, it should pin that the awaited task completes without throwing, that Error is set and that AccessToken can be null. With a successful one, it should pin that the awaited result has the same Status and token the callback form reports.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Binding for the native class that turns an authentication challenge into an authority and
 	/// resource. Every member is read-only or static, so instances come only from the factory
-	/// methods below.
+	/// methods below. The factory that reports through a completion block can also be awaited;
+	/// those that parse a response already in hand return directly.
 	/// </summary>
 	[BaseType (typeof (NSObject))]
 	interface ADAuthenticationParameters {
@@ -29,6 +30,16 @@
 		NSDictionary ExtractedParameters { get; }
 
 		// +(void)parametersFromResourceUrl:(NSURL * _Nonnull)resourceUrl completionBlock:(ADParametersCompletion _Nonnull)completion;
+		/// <summary>
+		/// Discovers the authority and resource for a URL. ParametersFromResourceUrlAsync is
+		/// generated next to this method; it takes only the URL and returns a task for what the
+		/// completion block would receive.
+		/// </summary>
+		/// <remarks>
+		/// Several completion values are delivered together in ADAuthenticationParametersResult.
+		/// Look at the error before using the parameters.
+		/// </remarks>
+		[Async (ResultTypeName = "ADAuthenticationParametersResult")]
 		[Static]
 		[Export ("parametersFromResourceUrl:completionBlock:")]
 		void ParametersFromResourceUrl (NSUrl resourceUrl, ADParametersCompletion completion);
@@ -52,13 +63,18 @@
 	}
 
 	/// <summary>
-	/// Wraps the native token-request result. The binding does not mark the token properties
-	/// nullable, so callers should check Status before reading AccessToken or TokenCacheItem.
+	/// Wraps the native token-request result, whether it reaches the caller through a callback
+	/// or an awaited task. A failed request is also delivered as a result, so callers should
+	/// check Status first: AccessToken and TokenCacheItem may be null after a failure, and Error
+	/// may be null after a success.
 	/// </summary>
 	[BaseType (typeof (NSObject))]
 	interface ADAuthenticationResult {
 		// @property (readonly, nonatomic) NSString * accessToken;
-		[Export ("accessToken")]
+		/// <summary>
+		/// The token to present to the resource, or null when the request produced none.
+		/// </summary>
+		[NullAllowed, Export ("accessToken")]
 		string AccessToken { get; }
 
 		// @property (readonly, nonatomic) NSUUID * correlationId;
@@ -66,7 +82,11 @@
 		NSUuid CorrelationId { get; }
 
 		// @property (readonly, nonatomic) ADAuthenticationError * error;
-		[Export ("error")]
+		/// <summary>
+		/// Why the request failed, or null when there is nothing to report. Awaiting a token
+		/// request does not throw this error; it has to be read from here.
+		/// </summary>
+		[NullAllowed, Export ("error")]
 		ADAuthenticationError Error { get; }
 
 		// @property (readonly, nonatomic) BOOL extendedLifeTimeToken;
@@ -82,7 +102,10 @@
 		ADAuthenticationResultStatus Status { get; }
 
 		// @property (readonly, nonatomic) ADTokenCacheItem * tokenCacheItem;
-		[Export ("tokenCacheItem", ArgumentSemantic.Retain)]
+		/// <summary>
+		/// The cache entry behind the token, or null when the request produced no token.
+		/// </summary>
+		[NullAllowed, Export ("tokenCacheItem", ArgumentSemantic.Retain)]
 		ADTokenCacheItem TokenCacheItem { get; }
 	}
 
@@ -106,6 +129,13 @@
 	/// from the static factory; a null return means the authority was rejected and the out error
 	/// says why.
 	/// </summary>
+	/// <remarks>
+	/// Each token request exists in a callback form and an awaitable form, and both start the
+	/// same native request. The task completes when the native callback runs, on the thread that
+	/// runs it. The native request cannot be cancelled, so abandoning the task does not stop it.
+	/// </remarks>
+	/// <summary>
+	/// </summary>
 	[BaseType (typeof (NSObject))]
 	interface ADAuthenticationContext {
 		// +(ADAuthenticationContext * _Nullable)authenticationContextWithAuthority:(NSString * _Nonnull)authority error:(ADAuthenticationError * _Nullable * _Nullable)error;
@@ -115,10 +145,31 @@
 		ADAuthenticationContext AuthenticationContextWithAuthority (string authority, out ADAuthenticationError error);
 
 		// -(void)acquireTokenWithResource:(NSString * _Nonnull)resource clientId:(NSString * _Nonnull)clientId redirectUri:(NSURL * _Nonnull)redirectUri promptBehavior:(ADPromptBehavior)promptBehavior userId:(NSString * _Nullable)userId extraQueryParameters:(NSString * _Nullable)queryParams completionBlock:(ADAuthenticationCallback _Nonnull)completionBlock;
+		/// <summary>
+		/// Requests a token, prompting the user as promptBehavior directs.
+		/// AcquireTokenWithResourceAsync is generated next to this method; it takes the same
+		/// arguments without completionBlock and returns a task for the result the callback
+		/// would receive.
+		/// </summary>
+		/// <remarks>
+		/// A refused or abandoned sign-in does not fault the task. It completes with a result
+		/// whose Status and Error describe the failure, exactly as the callback sees it.
+		/// </remarks>
+		[Async]
 		[Export ("acquireTokenWithResource:clientId:redirectUri:promptBehavior:userId:extraQueryParameters:completionBlock:")]
 		void AcquireTokenWithResource (string resource, string clientId, NSUrl redirectUri, ADPromptBehavior promptBehavior, [NullAllowed] string userId, [NullAllowed] string queryParams, ADAuthenticationCallback completionBlock);
 
 		// -(void)acquireTokenSilentWithResource:(NSString * _Nonnull)resource clientId:(NSString * _Nonnull)clientId redirectUri:(NSURL * _Nonnull)redirectUri completionBlock:(ADAuthenticationCallback _Nonnull)completionBlock;
+		/// <summary>
+		/// Requests a token without prompting the user. AcquireTokenSilentWithResourceAsync is
+		/// generated next to this method; it takes the same arguments without completionBlock
+		/// and returns a task for the result the callback would receive.
+		/// </summary>
+		/// <remarks>
+		/// When no token can be had silently the task still completes normally. Check Status on
+		/// the result, then fall back to AcquireTokenWithResource if the user may be prompted.
+		/// </remarks>
+		[Async]
 		[Export ("acquireTokenSilentWithResource:clientId:redirectUri:completionBlock:")]
 		void AcquireTokenSilentWithResource (string resource, string clientId, NSUrl redirectUri, ADAuthenticationCallback completionBlock);
 	}
